The "+=" handling in the assignment element's Evaluate is hard to follow. The null check, numbers, strings, a user-defined addition operator and list appending sit in one deep nest that keeps overwriting the same variable. It also depends on a type worked out earlier for every kind of assignment, and the list check asks the same question twice. Please simplify this so that each way of adding can be read on its own and Evaluate reads as a short sequence of steps. Scripts must see no difference: same results, same order of preference, same errors and messages.

Evaluate has a simple job: evaluate the right-hand side, combine it with the target's current value if the operator asks for that, and assign the result. The "+=" case buries this. Once the current value is read into sum, the code enters a null check, then a chain of numeric, string and operator cases, and the list case sits in the last else with its own if and else inside. The throw for types that cannot be added is five levels of braces below the class, counting the method's own.

The nesting comes from how results travel. Every branch writes its answer back into obj, which is also the value being added, so no branch can finish early and each new case has to hang off the previous one. In the list case obj is the item to append on one line and the list itself a few lines later. A reader has to track which meaning is current at each point.

The second awkwardness is objType. It is computed right after the check for an incomplete expression, with a null-conditional call, whatever the operator is. Yet it only serves "+=": once as a stand-in for "the value is not null", then for the operator lookup, the list type and the error text. The comment above it has to explain "+=" behaviour well before the code that implements it.

The natural seam is the addition itself. It needs exactly two inputs, the current value and the value to add, and gives one output, the value to assign. I move it into a private method, _AddToCurrent, that takes those two and returns as soon as it knows the answer. The "+=" branch in Evaluate then shrinks to reading sum and assigning obj from the call. With returns in place of reassignment, the else chain is no longer needed and the cases sit one below another in order of preference.

I consider handing "+=" to BinaryExpression in the way other operators might be handled, but I do not want to assume that its addition agrees with this one on lists and user-defined operators. Appending to the existing list in place is a rule of assignment rather than of the plain "+" operator, so it belongs here. I also keep the helper an instance method, because it calls _IsNumeric and I would have to check whether that can be called from a static one.

The order of the cases is what must not move. Today the numeric test comes first, then the string test, then op_Addition, then the list. That has a consequence which is easy to miss: if the current value is a List of string and the script adds "x", the string test wins and the result is a concatenated string, not a longer list. It may look odd, but scripts may depend on it and this is a simplification, so the new method tests in the same order and gives the same string.

One thing does shift internally. At present addMethod is looked up before the numeric and string tests, even though its result is only used after both have failed. In the new method the lookup happens after them. For 2 += 3 the present lines search Int32 for op_Addition and then ignore the answer; the new lines return before searching. The value is 5, still an int, in both. For 2 += 0.5 both go through Convert.ToDouble and give 2.5.

The list test can also lose a half. It asks whether sumType equals the list type or is assignable from it, but a type is always assignable from itself, so the second question covers the first. I keep only IsAssignableFrom and turn the test round, so that the failure is dealt with first and the append is the last thing the method does. Take a List of int holding 1 and 2, with 3 added. Today the chain reaches the list case, calls Add through reflection and sets obj to sum. The new lines call the same Add and return current. Either way the same instance now holds 1, 2 and 3 and is what gets assigned.

Null handling needs care because it is easy to reverse. The present condition requires both sum and objType to be non-null, and otherwise leaves obj alone, so the right-hand value is stored unchanged. The new guard returns value when either side is null. With a null current value and 5 on the right, both versions assign 5. With 5 as the current value and null on the right, both assign null. The comment beside variable.Assign, which says the plain right-hand value is stored in those cases, stays true.

The failure path keeps its exact shape: the same message naming the value's type first and the target's type second, the same call to LogUtility.Error, the same plain Exception. Adding a DateTime to a List of int, for instance, still reports that it is unable to add objects of types DateTime to List`1. A bare object as the current value still passes the assignability test and then fails inside the reflective call, as it does now. I leave that as it is, since changing which exception appears is not part of this work.

Two small leftovers at the top of Evaluate belong to the same tidying. obj is declared on its own line well before it receives a value, so I declare it where the expression is evaluated, still typed as object because the later branches store other kinds of value in it. The check for an incomplete expression tests the type and then casts with as; a type pattern does both at once and keeps the name m for the message that follows.

Nothing outside the class needs to change. JavaScriptExpression builds this element with a token and an assignment type and then reads AssignmentType back, and neither the constructor nor the property is touched. The new method is private, so it adds nothing for callers to rely on.

A test worth having would pin the order as well as the results: int plus int staying an int, int plus double, string plus number, a type with its own op_Addition, an int appended to a List of int with the same instance assigned back, a string added to a List of string giving a string, null on either side, and the message for types that cannot be added. Those cases should pass equally before and after, which is the whole point of the change.

@@ -49,26 +49,21 @@
             // The token is expected to be a three-part rule: target at position 0, operator at 1
             // and value expression at 2.
             NonterminalToken nToken = Token as NonterminalToken;
-            object obj;
             JavaScriptElement variable = nToken.Tokens[0].UserObject as JavaScriptElement;
             JavaScriptElement expression = nToken.Tokens[2].UserObject as JavaScriptElement;
 
             // Add the member invocation / member access to the execution chain
-            obj = expression.Evaluate(context, input);
+            object obj = expression.Evaluate(context, input);
 
             // A deferred member invocation here means the expression was never completed to a value
-            if (obj is DeferredMemberInvocation)
+            if (obj is DeferredMemberInvocation m)
             {
-                DeferredMemberInvocation m = obj as DeferredMemberInvocation;
                 // If obj is of type DeferredMemberInvocation, create an exception with a more meaningful message
                 var  exceptionMsg = "The expression {0} is incomplete. Check if member {1} of type {2} is misspelled or should be called as a method. Line {3}, column {4}";
                 string ex = string.Format(exceptionMsg, expression.Expression, m.MemberName, m.Target.GetType().FullName, expression.LineNo, expression.ColumnNo);
                 LogUtility.Error(ex, null);
                 throw new ScriptException(ex, LineNo, ColumnNo);
             }
-            // Null when the right-hand side evaluated to null; in that case "+=" skips the
-            // addition and the variable is simply assigned null.
-            var objType = obj?.GetType();
 
             // If the operator is +=, the target object should be interrogated for a corresponding method
             if (_assignmentType == AssignmentType.Plus_Equals)
@@ -76,45 +71,7 @@
                 // The current value of the target is read with a null input because it is the
                 // variable itself, not a member of the piped input.
                 var sum = variable.Evaluate(context, null);                
-                if (sum != null && objType != null)
-                {
-                    var sumType = sum.GetType();
-
-                    // A user-defined operator+ taking exactly the current value's type and the new
-                    // value's type is preferred, e.g. adding two values of a type that defines
-                    // op_Addition.
-                    var addMethod = sumType.GetMethod("op_Addition", new[] { sumType, objType });
-                    // Numbers and strings have no op_Addition method: they add as "+" does.
-                    if (_IsNumeric(sum) && _IsNumeric(obj))
-                        obj = sum is int && obj is int ? (object)((int)sum + (int)obj) : Convert.ToDouble(sum) + Convert.ToDouble(obj);
-                    else if (sum is string || obj is string)
-                        obj = string.Concat(sum, obj);
-                    else if (addMethod != null)
-                    {
-                        // Invoke the op_Addition method
-                        obj = addMethod.Invoke(null, new[] { sum, obj });
-                    }
-                    else
-                    {
-                        // With no operator, the target is treated as a list when it is, or is
-                        // assignable from, List<T> of the value's type; an int added to a
-                        // List<int> is appended in place.
-                        var listType = typeof(System.Collections.Generic.List<>).MakeGenericType(objType);
-                        if (sumType.Equals(listType)  || sumType.IsAssignableFrom(listType))
-                        {
-                            listType.GetMethod("Add", new[] { objType }).Invoke(sum, new[] {obj});
-                            // The same list instance is reassigned, so the variable keeps its
-                            // identity and only gains the new item.
-                            obj = sum;
-                        }
-                        else
-                        {
-                            var exceptionMessage = "Unable to add objects of types " + objType.Name + " to " + sumType.Name;                            
-                            LogUtility.Error(exceptionMessage, null);
-                            throw new Exception(exceptionMessage);
-                        }
-                    }
-                }
+                obj = _AddToCurrent(sum, obj);
             }
             else if (_assignmentType != AssignmentType.Equals)
             {
@@ -129,5 +86,46 @@
             return obj;
         }
 
+        /// <summary>
+        /// Adds a value to the current value of the target, as "+=" does.
+        /// </summary>
+        /// <param name="current">The current value of the target.</param>
+        /// <param name="value">The value to add.</param>
+        /// <returns>The value to assign to the target.</returns>
+        private object _AddToCurrent(object current, object value)
+        {
+            // With null on either side there is nothing to add: the plain value is assigned.
+            if (current == null || value == null)
+                return value;
+
+            // Numbers and strings have no op_Addition method: they add as "+" does.
+            if (_IsNumeric(current) && _IsNumeric(value))
+                return current is int && value is int ? (object)((int)current + (int)value) : Convert.ToDouble(current) + Convert.ToDouble(value);
+            if (current is string || value is string)
+                return string.Concat(current, value);
+
+            // A user-defined operator+ taking exactly the current value's type and the new
+            // value's type is preferred over appending to a list.
+            var currentType = current.GetType();
+            var valueType = value.GetType();
+            var addMethod = currentType.GetMethod("op_Addition", new[] { currentType, valueType });
+            if (addMethod != null)
+                return addMethod.Invoke(null, new[] { current, value });
+
+            // With no operator, the target has to be assignable from List<T> of the value's type.
+            var listType = typeof(System.Collections.Generic.List<>).MakeGenericType(valueType);
+            if (!currentType.IsAssignableFrom(listType))
+            {
+                var exceptionMessage = "Unable to add objects of types " + valueType.Name + " to " + currentType.Name;
+                LogUtility.Error(exceptionMessage, null);
+                throw new Exception(exceptionMessage);
+            }
+
+            // The item is appended in place and the same list instance is returned, so the
+            // variable keeps its identity and only gains the new item.
+            listType.GetMethod("Add", new[] { valueType }).Invoke(current, new[] { value });
+            return current;
+        }
+
     }
 }
